In the first round of a hit test session, the last attack angle rated for a defend angle can be impossible to rate honestly. If the rated rows on either side are both good blocks, pressing "bad block" or "should hit" does nothing and only "good block" is accepted, so a real weak spot there ends up in the table as a good block. The first round should accept any rating for that row. Later rounds should keep discarding contradictory ratings, but discarded key presses should no longer count towards the reported number of ratings.

The trouble sits in the consistency check inside HitCheckResult. Once the nearest rated rows on both sides are known, the method compares the new rating with each of them. If both are strictly higher, or both strictly lower, it returns without storing anything and the same row stays selected. As a guard against a slipped key this makes sense when the neighbours are close together, because quality should then move from one neighbour's value to the other's without an excursion beyond them.

In the first round that premise does not hold. The pass walks around the circle of attack angles, so most rows have a rated row behind them and nothing rated just ahead. When no rated neighbour is found, the index falls back to the current row, whose quality is -1, and the check is skipped. The one exception is the row that closes the circle: the search ahead wraps round and finds row 0. Row 324 therefore has rated neighbours at 288 and 0, each 36 degrees away, and it alone is held to a rule that no other row of the pass has to satisfy.

Take rows 288 and 0 both rated 2, and a tester who sees that the attack at 324 should hit and gives 0. Today 2 > 0 holds on both sides, so the method returns and the row stays unrated. A rating of 1 fails in the same way. Only 2 gets through, and because it equals both neighbours, the fill that follows then marks the whole stretch from 288 to 0 as good. The tester is pushed into a wrong answer, and that answer spreads over many rows.

I want the check to stay out of the first round and apply unchanged afterwards. With the new condition the same 0 at row 324 is accepted: the check answers false while _detailLevel is 0, neither neighbour equals 0 so nothing is filled, and the row simply stores its own value. The gaps on both sides keep unequal ends, which leaves them for finer rounds to settle, just as happens around a weak spot found anywhere else on the circle.

Removing the check altogether would be simpler, but it does useful work later on. With neighbours 1 and 2 in the second round, a 0 is still most likely a mistake, and it should still be refused. I also considered measuring the distance between the neighbours and comparing it with a stride. That expresses the same idea with more wrap arithmetic, whereas the round number already says whether the coarse pass is still under way.

The counters belong to the same problem. Both _ratings and _ratingsLevel go up at the very top of HitCheckResult, before anything has decided whether the rating is kept. In that second-round case the refused 0 raises the total by one, and the accepted 1 or 2 that follows raises it again, so one stored answer costs two. Since the total is reported as the number of ratings the session required, I move the counting to just after the check. Taking one back in the discard branch would also work, but counting at the point of acceptance is harder to get wrong. The early return for a quality of -1 stops counting too, which is right because it records nothing.

The comparison moves into a small private method, so the reason for the first-round exception sits next to the condition. It keeps the strict comparisons, so a rating equal to either neighbour is never refused, and it still ignores an index that has fallen back to the unrated current row. No public signature changes: Development still constructs the test and reads its text as before, although the total in that text can now be lower.

A test should pin down three things. At row 324 in the first round, with 288 and 0 rated 2, each of 0, 1 and 2 is stored and counted once. In a later round, with neighbours 1 and 2, a 0 leaves the table, the selected row and both counters alone. In that same gap a 1 or a 2 is accepted and adds exactly one. Because the method is private and driven by key presses, this is probably easiest to check by hand in a session.

@@ -28,6 +28,10 @@
         /// from the top".
         /// </summary>
         int _checkIndex;
+        /// <summary>
+        /// Ratings accepted during the whole session, reported in its closing text. Discarded key
+        /// presses are not counted, neither here nor in `_ratingsLevel`.
+        /// </summary>
         int _ratings;
         int _ratingsLevel;
         /// <summary>
@@ -100,12 +104,10 @@
 
         /// <summary>
         /// Records one rating for the current row, expands it into neighbouring rows where it
-        /// agrees with them, and then picks the next row.
+        /// agrees with them, and then picks the next row. A rating that contradicts its neighbours
+        /// is discarded without being counted.
         /// </summary>
         private void HitCheckResult(int blockQuality) {
-            _ratings++;
-            _ratingsLevel++;
-
             if (blockQuality == -1 && _detailLevel + 1 == _detailLevels.Length) {
                 return;
             }
@@ -147,16 +149,13 @@
                 prevIndex = _checkIndex;
             }
 
-            // If both rated neighbours lie strictly on the same side of the new rating, the rating
-            // is discarded and the current row stays selected.
-            if (_hitCheck[prevIndex][2] > -1 && _hitCheck[nextIndex][2] > -1) {
-                if (_hitCheck[prevIndex][2] > blockQuality && _hitCheck[nextIndex][2] > blockQuality) {
-                    return;
-                }
-                if (_hitCheck[prevIndex][2] < blockQuality && _hitCheck[nextIndex][2] < blockQuality) {
-                    return;
-                }
-            }
+            // A contradicting rating is discarded and the current row stays selected.
+            if (HitCheckContradicts(prevIndex, nextIndex, blockQuality)) {
+                return;
+            }
+            _ratings++;
+            _ratingsLevel++;
+
             // Equal neighbours mean every pairing in between is assumed to share the rating. For
             // example, rows 36 and 72 both rated 2 fill rows 36 to 72 with 2.
             if (_hitCheck[prevIndex][2] == blockQuality) {
@@ -208,6 +207,26 @@
         }
 
         /// <summary>
+        /// True when both rated neighbours lie strictly on the same side of the new rating. The
+        /// first round never contradicts: the row that closes a circle has neighbours a full
+        /// coarse stride away, so a narrow zone between them is plausible. For example, row 324
+        /// sits between rows 288 and 0.
+        /// </summary>
+        private bool HitCheckContradicts(int prevIndex, int nextIndex, int blockQuality) {
+            if (_detailLevel == 0) {
+                return false;
+            }
+            int prevQuality = _hitCheck[prevIndex][2];
+            int nextQuality = _hitCheck[nextIndex][2];
+            // Without a rated neighbour the index points at the unrated current row.
+            if (prevQuality == -1 || nextQuality == -1) {
+                return false;
+            }
+            return (prevQuality > blockQuality && nextQuality > blockQuality)
+                || (prevQuality < blockQuality && nextQuality < blockQuality);
+        }
+
+        /// <summary>
         /// Sets every row from `startIndex` forward to `endIndex`, both included, wrapping within
         /// one defend block. Equal indexes change nothing.
         /// </summary>
